A get layout response uses one text value for two things: the layout when the operation succeeds, and an error description when it does not. Senders must pass a bare true or false beside that text, so it is easy to mark an error as a layout, and readers have to remember what the text means. We want success and failure responses to be creatable explicitly, and the error description to be readable on its own, absent on success. A failed response should also show its error in its string form. Existing callers and the message format must keep working unchanged.

The Layout property carries two meanings. Its own summary says so: it is the layout, or a descriptive error message if Success is false. Nothing on the type lets a reader ask for the error as such, so every consumer has to check Success first and then treat a property called Layout as an error text. That works, but the rule lives only in a comment.

The sending side has the same awkwardness. Create takes a message id, a bool and a string, and its parameter doc describes the string only as layout data. Someone reporting a failure has to know that the error goes into the layout argument and that the flag must be false. If I write Create("42", true, "frame not ready") by mistake, it compiles and yields a message that claims success with "frame not ready" as its layout. MagnetoContainer.OnGetLayoutResponse hands response.Layout to GetLayoutResponse.CreateSuccess when Success is true, so that error text would be passed on as a real layout.

I want two factories whose names state the outcome, CreateSuccess and CreateFailure, so the flag is fixed by the choice of method and the second argument has the right name in each. The CreateSuccess name already appears on GetLayoutResponse, so it reads naturally beside the consumer. Create itself stays with the same signature and result, because existing senders probably call it and a caller that already holds a computed flag still has good use for it. I only correct its parameter doc so that it admits the error case. The constructor summary says instances come only from Create or TryParseMessage, which stops being accurate once there are more factories, so that wording has to follow.

For reading, I add ErrorMessage as a computed property: null when Success is true, otherwise the Layout text. I prefer this to a separate stored value because there is only one text to begin with, and two copies could drift apart. I also considered making Layout null on failure, which would be the cleaner model, but the present summary promises the error there and existing consumers may read it from Layout when Success is false. Keeping Layout as it is means they get the same value as today.

The message format is the other constraint. ToMessage writes the id to slot 0, the flag to slot 1 and Layout to slot 2. Giving the error a slot of its own would change what the two processes exchange, for no gain, since the flag already tells the receiver how to interpret slot 2. So ToMessage keeps writing the same values, and a short comment there records that failures use the same slot on purpose.

ToString currently prints only the message id, so a failed response looks just like a successful one. Take id "42", a false flag and the text "frame not ready". Today Layout is "frame not ready" and the string is the Name constant followed by (MessageId: 42). Afterwards Layout is still "frame not ready", ErrorMessage is the same text, and the string is Name followed by (MessageId: 42, Error: frame not ready). With a true flag and the layout "main", ErrorMessage is null and the string stays exactly as it is now, without the layout, which could be long.

Some edge cases are worth settling. A failure with an empty description gives an empty ErrorMessage, not null, so Success remains the thing to test and ErrorMessage only explains it. I do not substitute a default text, because that would invent information the sender never gave. A null description also gives null, just as Layout does; how a null string survives the trip through the process message arguments still has to be checked, but that question exists today as well.

Tests should pin down that CreateSuccess yields a true flag, the given layout and a null ErrorMessage, and that CreateFailure yields a false flag with the same text in both Layout and ErrorMessage. A third case should build a failure through the old Create and expect the same result as CreateFailure. Both string forms deserve an exact comparison, and a round trip through ToMessage and TryParseMessage should preserve the error, provided the test environment can create a CefProcessMessage.

@@ -16,7 +16,7 @@
         #region GetLayoutResponseMessage
 
         /// <summary>
-        /// Private so that instances come only from Create or TryParseMessage.
+        /// Private so that instances come only from the Create methods or TryParseMessage.
         /// </summary>
         private GetLayoutResponseMessage(string messageId, bool success, string layout)
         {
@@ -41,14 +41,40 @@
         public string Layout { get; }
 
         /// <summary>
+        /// Gets the error description if Success is false; otherwise null.
+        /// Layout keeps returning the same text on failure for callers which read it there.
+        /// </summary>
+        public string ErrorMessage => this.Success ? null : this.Layout;
+
+        /// <summary>
         /// Creates the message instance.
         /// </summary>
         /// <param name="messageId">Message id.</param>
         /// <param name="success">Success indicator.</param>
-        /// <param name="layout">Layout data.</param>
+        /// <param name="layout">Layout data, or an error description if success is false.</param>
         public static GetLayoutResponseMessage Create(string messageId, bool success, string layout)
         {
             return new GetLayoutResponseMessage(messageId, success, layout);
+        }
+
+        /// <summary>
+        /// Creates the message instance for a succeeded operation.
+        /// </summary>
+        /// <param name="messageId">Message id.</param>
+        /// <param name="layout">Layout data.</param>
+        public static GetLayoutResponseMessage CreateSuccess(string messageId, string layout)
+        {
+            return Create(messageId, true, layout);
+        }
+
+        /// <summary>
+        /// Creates the message instance for a failed operation.
+        /// </summary>
+        /// <param name="messageId">Message id.</param>
+        /// <param name="errorMessage">Error description.</param>
+        public static GetLayoutResponseMessage CreateFailure(string messageId, string errorMessage)
+        {
+            return Create(messageId, false, errorMessage);
         }
 
         /// <summary>
@@ -91,6 +117,8 @@
             result.Arguments.SetString(0, this.MessageId);
             result.Arguments.SetBool(1, this.Success);
             // Layout is sent as an unparsed string; its format is left to the sender and receiver.
+            // On failure the same slot carries the error description, so ErrorMessage has no slot
+            // of its own.
             result.Arguments.SetString(2, this.Layout);
 
             return result;
@@ -101,9 +129,14 @@
         /// <summary>
         /// Converts the type instance to the string.
         /// </summary>
-        /// <returns>String representation.</returns>
+        /// <returns>String representation, with the error description if Success is false.</returns>
         public override string ToString()
         {
+            if (!this.Success)
+            {
+                return $"{Name}(MessageId: {this.MessageId}, Error: {this.ErrorMessage})";
+            }
+
             return $"{Name}(MessageId: {this.MessageId})";
         }
     }
